In the Applied view's device picker, a second toggle is meant to take out a device that was added by mistake. Today that depends on a single just-added mark that does not say which model it belongs to. Once the mark no longer holds, an earlier addition cannot be undone from the picker, even though it was made since the picker was opened. Toggling any device added since the picker was last opened from the canvas should remove it, whatever was added in between. Devices that were in the toolbox before that must never be removed.

AddRemoveDevice has two outcomes that matter here. If DoesTemplateExists is false for the model, it creates the template and sets isDeviceSelectedIsJustAddedInToolbox to true. If the template exists, it deletes it only when IsDeviceJustAdded is true, and otherwise nothing happens. The intent is clear from the header comment: the picker may take back what it added itself, but it must leave alone whatever was in the toolbox before it opened.

The weakness is that the decision to delete rests on one boolean, while the question is about a particular model. The assignment in the add branch records that something was added, but not which model. IsDeviceJustAdded is inherited, and it is probably derived from that flag and reset when the selection moves. If so, the permission to remove a device is lost as soon as the user looks at another one. If it is not reset, the permission carries over to a device that the picker never added. Neither result matches the stated rule.

Take models A and B, both absent from the toolbox when the picker opens. The user toggles A, then B, and both templates are created. The user then returns to A and toggles it again. With IsDeviceJustAdded false at that point, the present condition fails and A stays in the toolbox. With a record that holds A and B, the same toggle finds A, deletes its template and leaves only B in the record. Now take C, which was in the toolbox beforehand. Under the present condition, toggling C while IsDeviceJustAdded is true would delete it. Under the new condition C is not in the record, so nothing happens, whatever the flag says.

I therefore want to remember the models themselves. A HashSet fits, because the only operations are adding, looking up, removing and clearing, and order does not matter. I type it as HashSet<object>, since the set needs nothing from the model info beyond equality and this class never names its type. The alternative is to keep the boolean and store the last added model next to it. That would protect C, but it would still forget A once B is added, so it solves only half of the problem.

I also considered allowing removal when either IsDeviceJustAdded is true or the model is in the set. That keeps the old path fully intact, but it also keeps the case where the mark outlives the selection and lets C be deleted. Using the set alone makes the rule the same for every model. The usual add followed directly by a second toggle still works, because the model was recorded when its template was created. This relies on ModelInfo being the same instance, or an equal one, on both toggles. That is probably true for catalogue data, but it should be checked, especially after the list has been filtered again.

The order inside each branch needs some care. When adding, I record the model only after GetTemplate has returned, so a failed creation leaves no entry behind. When removing, I delete the template first and drop the model from the set afterwards, so a failed deletion can be tried again. Dropping it matters: if the same device later returns to the toolbox by another route, the picker should not treat it as its own addition. One gap remains. If a device added here is deleted elsewhere and then created again elsewhere while the picker stays open, its entry survives and a toggle removes it. I accept that, because the device was still added during the same opening.

The record has to end when a new opening begins. The class is registered under the name CombinedDevicePickerViewModel with a ProjectSynchedLifetimeManager, so one instance probably serves many openings within a project. OnCanvasEditToolBoxStart already resets the flag after SelectDeviceBucket(null) and InitializeDevicePicker, and before the notifications, so the set is cleared at the same point. Without that, a device added during one opening could still be removed during the next, when it counts as already present.

I leave isDeviceSelectedIsJustAddedInToolbox and its notifications as they are. The flag still feeds the bound state, and changing its meaning could alter what the view displays. The view itself still has to be checked: if it disables the toggle for a device that is in the toolbox but not marked as just added, the user cannot reach the new removal until that binding is adjusted.

Tests should pin down the sequence with A and B, including that B survives the removal of A. They should toggle C while the just-added flag is true and expect its template to remain. They should also add A, raise the canvas opening event, toggle A and expect it to stay. Finally, adding, removing and adding A again should leave it in the toolbox and still removable.

@@ -1,10 +1,12 @@
 /*
  * Device picker for the Applied view that lists all device models and toggles whether a selected
- * model is in the toolbox. Adding a model creates its template and marks the device as just added.
- * A second toggle deletes the template only while that mark holds, so devices already in the
- * toolbox before the picker opened are never removed here. Opening the picker from the canvas
- * resets the selection and the mark, and a finished view transition reapplies the search filter.
+ * model is in the toolbox. Adding a model creates its template, marks the device as just added and
+ * remembers the model. A second toggle deletes the template of any remembered model, even when
+ * other devices were added in between, so devices already in the toolbox before the picker opened
+ * are never removed here. Opening the picker from the canvas resets the selection, the mark and
+ * the remembered models, and a finished view transition reapplies the search filter.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.Preferences;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -16,6 +18,10 @@
 {
     public class CombinedDevicePickerViewModel : DevicePickerViewModel
     {
+        // Model infos whose templates this picker created since it was last opened from the canvas.
+        // Only these may be removed again by a second toggle.
+        private readonly HashSet<object> modelsAddedSinceOpened = new HashSet<object>();
+
         protected override ModelInfoListType SelectedToolBoxType => ModelInfoListType.ControlStationDevices | ModelInfoListType.Sensors | ModelInfoListType.Equipment | ModelInfoListType.PlugInPowerSupply | ModelInfoListType.PowerSupplyPanel;
         protected override PreferenceEnumerations.ApplicationView SupportedView => PreferenceEnumerations.ApplicationView.Applied;
 
@@ -23,9 +29,11 @@
         {
             if (familyCategoryInfoModelView != null)
             {
-                if (!DeviceTemplateFactory.Instance.DoesTemplateExists(familyCategoryInfoModelView.ModelInfo))
+                var modelInfo = familyCategoryInfoModelView.ModelInfo;
+                if (!DeviceTemplateFactory.Instance.DoesTemplateExists(modelInfo))
                 {
-                    DeviceTemplateFactory.Instance.GetTemplate(familyCategoryInfoModelView.ModelInfo, true);
+                    DeviceTemplateFactory.Instance.GetTemplate(modelInfo, true);
+                    modelsAddedSinceOpened.Add(modelInfo);
                     // The flag is set before the notifications below so bound properties read the
                     // updated state.
                     isDeviceSelectedIsJustAddedInToolbox = true;
@@ -33,10 +41,13 @@
                 }
                 else
                 {
-                    // When the template exists but the device was not just added, nothing changes.
-                    if (IsDeviceJustAdded)
+                    // When the template exists but was not created since the picker opened, nothing
+                    // changes.
+                    if (modelsAddedSinceOpened.Contains(modelInfo))
                     {
-                        DeviceTemplateFactory.Instance.GetTemplate(familyCategoryInfoModelView.ModelInfo, false).Delete();
+                        DeviceTemplateFactory.Instance.GetTemplate(modelInfo, false).Delete();
+                        // Forgotten only after the deletion, so a failed one can be tried again.
+                        modelsAddedSinceOpened.Remove(modelInfo);
                         RaisePropertyChangeEventsForToolbox();
                     }
                 }
@@ -62,10 +73,12 @@
 
         private void OnCanvasEditToolBoxStart(UICommunicationEventArgs eventArgs)
         {
-            // The selection is cleared and the picker initialized first; only then is the
-            // just-added flag reset and the bound properties refreshed.
+            // The selection is cleared and the picker initialized first; only then are the
+            // remembered models and the just-added flag reset and the bound properties refreshed.
             SelectDeviceBucket(null);
             InitializeDevicePicker();
+            // Devices added during an earlier opening now count as already in the toolbox.
+            modelsAddedSinceOpened.Clear();
             isDeviceSelectedIsJustAddedInToolbox = false;
             RaisePropertyChangeEventsForToolbox();
         }
